The resolution handling in the template list repeats itself. Sorting and the resolution label each classify the resolution on their own, and the label builds the same "(W x H)" text twice around an odd null check. It should be simpler, with no change to sort order or label text.

Right now `CompareTo` classifies each side with `ResolutionTypeConverter.GetResolutionType(this.Resolution, this.TemplateSpecialType)`. `ResolutionString` makes the same call again, but through `TaskFileInfo.Resolution` and `_taskfileInfo.TemplateSpecialType`. Because the call exists in two forms, the sort ranking and the label can drift apart if someone changes one of them. `ResolutionString` also opens with an `if (_taskfileInfo != null)` block that only declares an unused `size` local, with the early return tucked into the `else`. It then builds `"(" + Width + " x " + Height + ")"` twice: once for the Other case and once for the portrait rewrite.

I want one private `ResolutionCategory` property next to the private `Resolution` property, used by both `CompareTo` and `ResolutionString`. It has to be built from `this.Resolution` and `this.TemplateSpecialType`, because those accessors already tolerate a null task, giving Size.Empty and None. `CompareTo` today evaluates exactly that for each side, so sorting is unchanged. When the task exists, `ResolutionString` gets the same values it reads today. I considered keeping a local call inside `ResolutionString` and only tidying it. That would keep the two spellings of the classification, which is the duplication I want gone.

Inside `ResolutionString`, the null check becomes a plain early return. `size` is read once, and the bracketed dimension text is built once into `sizeText`. Other then becomes `"Other " + sizeText`, and the portrait branch appends `sizeText` after the prefix. The portrait branch still needs a '(' in the label, as its comment says, and the comment stays true.

Example: for a 1080 x 1920 task that classifies as Other, the label is "Other (1080 x 1920)" today. The portrait step finds '(' at index 6 and rebuilds the same string. Under the new lines the result is "Other " + "(1080 x 1920)", which is identical. A null task still yields String.Empty. A test should pin labels for one landscape and one portrait task of each category. It should also check that sorting a mixed list gives the same order as before.

@@ -61,8 +61,8 @@
                 // 解析度一致化：
                 //     1. FHD > 4K > SD > HD
                 //     2. 其餘解析度只能比較自己（Other）
-                ResolutionType thisResolutionType = ResolutionTypeConverter.GetResolutionType(this.Resolution, this.TemplateSpecialType);
-                ResolutionType cmpResolutionType = ResolutionTypeConverter.GetResolutionType(cmpObj.Resolution, cmpObj.TemplateSpecialType);
+                ResolutionType thisResolutionType = this.ResolutionCategory;
+                ResolutionType cmpResolutionType = cmpObj.ResolutionCategory;
 
                 if (thisResolutionType != cmpResolutionType)
                 {
@@ -212,28 +212,27 @@
         {
             get
             {
-                if (_taskfileInfo != null)
-                {
-                    var size = _taskfileInfo.Resolution;
-                }
-                else return String.Empty;
+                if (_taskfileInfo == null) return String.Empty;
+
+                var size = _taskfileInfo.Resolution;
+                var sizeText = "(" + size.Width.ToString() + " x " + size.Height.ToString() + ")";
 
                 String ToString = String.Empty;
-                switch (ResolutionTypeConverter.GetResolutionType(TaskFileInfo.Resolution, _taskfileInfo.TemplateSpecialType))
+                switch (this.ResolutionCategory)
                 {
                     case ResolutionType.SD: ToString = ManagerService.LangManager.Text("Text.Template.Resolution.SD", true);break;
                     case ResolutionType.HD: ToString = ManagerService.LangManager.Text("Text.Template.Resolution.HD", true); break;
                     case ResolutionType.FullHD: ToString = ManagerService.LangManager.Text("Text.Template.Resolution.FullHD", true); break;
                     case ResolutionType.UltraHD_4k: ToString = ManagerService.LangManager.Text("Text.Template.Resolution.UltraHD", true);break;
                     case ResolutionType.LegacySD: ToString = ManagerService.LangManager.Text("Text.Template.Resolution.LegacySD", true); break;
-                    case ResolutionType.Other: ToString = "Other (" + _taskfileInfo.Resolution.Width.ToString() + " x " + _taskfileInfo.Resolution.Height.ToString() + ")"; break;
+                    case ResolutionType.Other: ToString = "Other " + sizeText; break;
                 }
                 // For portrait sizes the text from the first '(' on is replaced with the real
                 // dimensions, e.g. "... (1080 x 1920)"; the label must contain '(' for this step.
-                if (_taskfileInfo.Resolution.Width < _taskfileInfo.Resolution.Height)
+                if (size.Width < size.Height)
                 {
                     var right_flag_delimiter = ToString.IndexOf('(');
-                    ToString = ToString.Substring(0, right_flag_delimiter) +"(" + _taskfileInfo.Resolution.Width.ToString() +" x "+ _taskfileInfo.Resolution.Height.ToString() + ")";
+                    ToString = ToString.Substring(0, right_flag_delimiter) + sizeText;
                 }
 
                 return ToString;
@@ -286,6 +285,15 @@
         }
 
         /// <summary>
+        /// Resolution type shared by CompareTo and ResolutionString; with no task it is derived
+        /// from Size.Empty and TemplateSpecialType.None.
+        /// </summary>
+        private ResolutionType ResolutionCategory
+        {
+            get { return ResolutionTypeConverter.GetResolutionType(this.Resolution, this.TemplateSpecialType); }
+        }
+
+        /// <summary>
         /// Strictly wider than tall; a square or missing size counts as not landscape and so sorts
         /// with the portrait entries.
         /// </summary>
